The pending game numbers kept for a room should cover only hands that auto-import has not delivered yet. Today a number stays pending forever if its hand arrives not marked passed, or while the importer is stopped, so the set grows over a long session. Any delivered hand of the room should use up its number. Only passed hands with the importer started should still affect the flags.

ReceivedGameNumbers is meant to hold the numbers announced by message sequences until the matching hand is imported. In OnHandAutoImported, though, the only call that removes a number sits at the bottom of three nested conditions: the room matches, the hand is passed, and AutoImportWorker.IsStarted is true. When either of the last two fails, the method does nothing at all. The hand has been delivered, its number stays in the set, and nothing else in this handler takes it out later. The cause is that two separate questions share one branch: whether the hand is still pending, and whether it should count as evidence for the indicator.

Take game 42, announced by a message sequence and then delivered with IsPassed false. Under the present lines the IsPassed test fails and 42 remains in the set although its hand has come in. Under the new lines 42 is removed as soon as the room matches, and the flags are left alone because the hand is not passed. The same holds for a passed hand 42 that arrives while the importer is stopped. For a passed hand 43 with no announcement and the importer started, both versions set IsHandsAutoImporting and, if IsActive is on, log the message and turn it off.

I take the number out first, directly under the room check, and keep the result of HashSet.Remove, which tells me whether the number was there. That replaces the Contains test and the separate Remove, and leaves one condition for the flags. Adding a Remove to an else branch for each failing condition would also work, but it would repeat the same line and keep the two questions tangled. Clearing the whole set now and then would be worse, since it could drop numbers whose hands are still on the way and so turn the indicator off wrongly.

One consequence needs checking. If auto-import can deliver the same hand twice, first not passed and then passed, the second delivery now finds no number and turns IsActive off, where today the leftover number prevents that. I assume a hand is probably delivered once, but whoever publishes the event should confirm it. The number is also gone slightly earlier now, before the IsHandsAutoImporting change is raised; both still happen under the same lock. ActionHelperIndicatorByTableHwnd overrides this handler, so it gains the new behaviour only if it calls the base method, and its signature needs no change.

The comments that tie consumption to passed hands and a started importer become false, so they have to say what now happens. A test should announce 42, deliver it not passed, and expect an empty set with IsActive still on; repeat that with a passed hand and the importer stopped; and confirm that a hand from another room leaves the number in place. The existing outcomes for 42 and 43 with passed hands and the importer started should be pinned too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-room indicator of whether live table messages arrive for the hands the auto-importer
  * picks up. Each processed message sequence for the room sets IsActive and records its game number
- * in ReceivedGameNumbers. Each passed hand that auto-import later delivers for the room, while the
- * importer is started, consumes that number. A hand whose number was never recorded turns IsActive
- * off. Both handlers lock the same object, so the set and the flags change under one lock.
+ * in ReceivedGameNumbers. Each hand that auto-import later delivers for the room consumes that
+ * number. A passed hand whose number was never recorded turns IsActive off if the importer is
+ * started. Both handlers lock the same object, so the set and the flags change under one lock.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -122,10 +122,11 @@
         }
 
         /// <summary>
-        /// Only hands of this room that are marked passed are counted, and only while the importer
-        /// is started (IsStarted is read through the type); any such hand also sets
+        /// Every delivered hand of this room consumes its game number, since it is no longer
+        /// pending. Only hands marked passed affect the flags, and only while the importer is
+        /// started (IsStarted is read through the type); any such hand also sets
         /// IsHandsAutoImporting. Example: a message sequence for game 42 followed by imported hand
-        /// 42 removes 42 and leaves IsActive as it is. An imported hand 43 with no prior message
+        /// 42 removes 42 and leaves IsActive as it is. A passed hand 43 with no prior message
         /// turns IsActive off and logs it.
         /// </summary>
         public virtual void OnHandAutoImported(HandRecord hand)
@@ -134,24 +135,16 @@
             {
                 if (hand.Room == Room)
                 {
-                    if (hand.IsPassed)
+                    bool wasAnnounced = ReceivedGameNumbers.Remove(hand.GameNumber);
+
+                    if (hand.IsPassed && AutoImportWorker.IsStarted)
                     {
-                        if (AutoImportWorker.IsStarted)
+                        IsHandsAutoImporting = true;
+
+                        if (!wasAnnounced && IsActive)
                         {
-                            IsHandsAutoImporting = true;
-
-                            if (!ReceivedGameNumbers.Contains(hand.GameNumber))
-                            {
-                                if (IsActive)
-                                {
-                                    LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room.ToString());
-                                    IsActive = false;
-                                }
-                            }
-                            else
-                            {
-                                ReceivedGameNumbers.Remove(hand.GameNumber);
-                            }
+                            LogSessions.Main.LogMessage("Turn off isActive for Room = " + Room.ToString());
+                            IsActive = false;
                         }
                     }
                 }
